The results panel treats its two action buttons very differently. "SAVE AND PLAY AGAIN" must be held until its bar fills. "SAVE AND QUIT" leaves the mission and returns to the title screen on a single press, even though it is the more drastic choice. A stray click is enough to throw the player out.

Quitting should need the same hold, with its own visible fill that drains when the button is released. It should stay disabled for skirmishes.

Once either hold completes, nothing else on the panel should act in that frame. In particular, Escape must not close a second screen.

Today, the replay button and the quit button are both drawn by Selectable. Selectable returns true only on the frame the left mouse button is pressed over an enabled button, and it fills an inset bar by the fraction passed as its dimming argument. The replay button gets the dimming field as that fraction. A true result sets selected, and a later frame with the left button up clears it. While selected, dimming rises, guarded by !restarting. When it reaches the threshold, the screen pops itself and calls FinishMission. The quit button instead gets a constant 0 for its fill. When it returns true, the code immediately calls PopToInstanceAndClearCache for the title screen, switches the music and plays the back sound.

This asymmetry is the weakness. The replay action is protected against accidental clicks by a hold of 0.8 seconds. The quit action abandons the mission and returns to the title screen on one click. Its bar has no purpose because it is always drawn empty.

A second, smaller problem sits in the same flow. On the frame the replay hold completes, the code pops the screen and sets restarting. It then carries on through the rest of Update. If Escape is pressed on that same frame, quitReq is true and PopScreen runs a second time. That second pop probably removes the mission screen underneath, which FinishMission has just been asked to restart. The window is a single frame, but nothing guards it. Once quitting also becomes a hold, the same double pop could follow the quit action.

The fix is to give quitting the same treatment as replaying. I need a held flag and a progress value for the quit button, next to selected and dimming, plus its own completion guard. Those are quitSelected, quitHold and quitting. The quit button passes quitHold into Selectable instead of 0, so its bar shows how far the hold has gone.

I considered copying the replay block a second time with different names. That would duplicate three pieces of logic: the press and release handling, the sound on each edge, and the rise and drain rates. Any later tweak to one copy would drift from the other. Instead, I pull that logic into one helper, UpdateHold. It takes the press result, the held flag by ref and the current progress, and returns the new progress. The threshold check, including the FastTransitions shortcut, goes into IsHoldComplete. Both buttons then run through identical code.

I keep the held flag as a ref parameter rather than wrapping flag and progress in a small class. This matches how ProgressSlider already takes its per-slider state by ref.

The order inside Update has to change. Both Selectable calls now come first, and their press results are kept in replayPressed and quitPressed. After that, a single block guarded by !restarting && !quitting updates both holds and checks completion. Replay is checked first, and quit is in the else branch, so at most one action can fire in a frame. In practice both holds cannot be active at once. The buttons sit at different offsets from b.Min (150 and 44 up), so one press cannot start both. The else branch is just a cheap guarantee.

Release handling now happens only inside the guarded block. Before, it ran even after restarting was set. By then the screen has already been popped, so nothing observable depends on it.

The quit action itself stays the same. It calls PopToInstanceAndClearCache with the slide and fade transitions, plays the title music, stops the loop, plays the back sound and stops the ambient track, in that order. The only difference is that quitting is set first, so the block cannot run again on a later frame if Update is still called.

The close handling gets a guard: if restarting or quitting is set, a close request no longer pops anything. I keep computing quitReq and still call UpdateAndCheckClick on the close button, so the button is drawn as before. Outside of that single completion frame, Escape, the close button and an outside click behave exactly as today. That includes while a hold is in progress. Clicking outside cannot happen mid-hold anyway, because it needs a fresh press while the left button is already down.

Here are the numbers at dt = 0.016. The rates are unchanged: dt / 0.8 up and dt / 0.4 down. A held quit button gains 0.02 per frame and reaches 1 after 50 frames, which is 0.8 seconds. A quick click released after 0.1 seconds leaves quitHold at 0.125. That drains at 0.04 per frame and is back to 0 in four frames. Today the same click quits instantly. With FastTransitions the threshold is 0.1, so quitting takes 0.08 seconds, the same as replay. For the bar, Selectable fills (Width - 12) times the value. With a 600-wide background and quitHold at 0.5, that is 294 units, where today it is always 0.

The skirmish case needs checking. There cannotSave is true, so the quit button is disabled. Selectable never reports a press for a disabled button, so quitSelected never becomes true. quitHold starts at 0, and Saturate of a negative step keeps it at 0, so the faded button still shows an empty bar and can never complete. The replay button is enabled in every case, exactly as before.

There are a few more details. The Select sound still plays on press and on release for replay, and quit now gets the same pair of sounds. The Back sound is still played when the quit action finally fires.

The press and release sounds moved into UpdateHold, but the replay button's sequence is unchanged. The press sound plays on the press frame. The release sound plays on the first frame the left button is seen up. That frame is always one before completion, never the completion frame itself, because on it the progress drains.

Several comments become false and must be mended. The file header describes only the replay hold and says quit simply returns to the title screen. The comment over the replay Selectable talks about a release branch that no longer exists inline. The restarting summary should name the replay hold specifically now that quitting exists beside it. The per-frame rate explanation moves to the helper, where the rates now live. The comment that disabled Selectable never reports a click stays, extended to say that the quit hold therefore never starts.

A test should pin down several behaviours. A single press and release on SAVE AND QUIT must not reach the title screen. A held press must reach it after 0.8 seconds of frames, and only once. In a skirmish, quitHold must stay at 0. A completion frame combined with an Escape press must cause only one pop. Replay timing must match the current timing exactly.

@@ -2,10 +2,12 @@
  * Draws a results panel over the mission screen each frame in Update, in immediate-mode style: it
  * computes the panel bounds, draws text, two settings sliders and two buttons, and reacts to input
  * in the same pass. The header shows map and faction details for a skirmish, or faction, format
- * and side name otherwise. Holding the replay button fills its bar through the dimming field. When
- * the bar is full, the screen pops itself and calls FinishMission once, guarded by restarting. The
- * quit button returns to the title screen and is disabled for skirmishes. Escape, the close button
- * or a click outside the panel pops the screen.
+ * and side name otherwise. Both action buttons must be held until their bar fills. The replay
+ * button fills through the dimming field; when full, the screen pops itself and calls
+ * FinishMission once, guarded by restarting. The quit button fills through quitHold; when full, it
+ * returns to the title screen once, guarded by quitting, and it is disabled for skirmishes.
+ * Escape, the close button or a click outside the panel pops the screen, unless a hold has
+ * already completed.
  */
 using System;
 
@@ -23,9 +25,17 @@
     /// </summary>
     float dimming;
     /// <summary>
-    /// Set once the hold completes, so PopScreen and FinishMission run only on that one frame.
+    /// Set once the replay hold completes, so PopScreen and FinishMission run only on that one
+    /// frame.
     /// </summary>
     bool restarting;
+    /// <summary>
+    /// Quit button counterparts of selected, dimming and restarting: held flag, hold progress
+    /// (also its bar fill), and the guard that lets the return to the title screen run once.
+    /// </summary>
+    bool quitSelected;
+    float quitHold;
+    bool quitting;
     /// <summary>
     /// Per-slider drag state, passed by ref into ProgressSlider together with volumeSliderSelected.
     /// </summary>
@@ -102,31 +112,22 @@
         var soundBarPos = b.Min + new Vector2(42, 298);
         ProgressSlider(GameLogic.Instance.Settings.VoiceVolume, soundBarPos, ref volumeSliderSelected, MaybeHelper.None);
 
-        // Selectable reports only the press frame. selected then stays true until the release
-        // branch below clears it, so the bar fills only while the button is held.
-        if (Selectable("  SAVE AND PLAY AGAIN", b.Min + new Vector2(42, 150), dimming, true))
-        {
-            selected = true;
-            Audio.PlayOnce(GameAccessors.GetSoundBank().Effects.Interface.Select);
-        }
-        else if (selected)
-        {
-            if (!InputHelper.IsMouseButtonDown(MouseButton.Left))
-            {
-                selected = false;
-                Audio.PlayOnce(GameAccessors.GetSoundBank().Effects.Interface.Select);
-            }
-        }
-
-        if (!restarting)
-        {
-            // Dimming changes by dt/0.8 per frame while selected and by -dt/0.4 otherwise, so a
-            // full hold takes 0.8 seconds and a partial fill drains twice as fast; at dt = 0.016
-            // that is +0.02 or -0.04 per frame.
-            dimming = Utility.Saturate(dimming + ( selected ? 1 / 0.8f : -1 / 0.4f ) * dt );
-            // With FastTransitions the threshold drops to 0.1, which is reached after 0.08 seconds
-            // of holding.
-            if (dimming >= (DebugFlags.FastTransitions ? 0.1f : 1f))
+        // Selectable reports only the press frame. Each button's held flag then stays true until
+        // UpdateHold sees the left button released, so a bar fills only while its button is held.
+        var replayPressed = Selectable("  SAVE AND PLAY AGAIN", b.Min + new Vector2(42, 150), dimming, true);
+
+        var cannotSave = missionScreen.Context.Skirmish.HasValue();
+
+        // When disabled, Selectable draws the button faded and never reports a click, so the quit
+        // hold never starts and its bar stays empty.
+        var quitPressed = Selectable("  SAVE AND QUIT", b.Min + new Vector2(42, 44), quitHold, !cannotSave);
+
+        if (!restarting && !quitting)
+        {
+            dimming = UpdateHold(replayPressed, ref selected, dimming, dt);
+            quitHold = UpdateHold(quitPressed, ref quitSelected, quitHold, dt);
+
+            if (IsHoldComplete(dimming))
             {
                 ScreenStack.PopScreen();
                 restarting = true;
@@ -134,20 +135,17 @@
                 // frames.
                 missionScreen.FinishMission();
             }
-        }
-
-        var cannotSave = missionScreen.Context.Skirmish.HasValue();
-
-        // When disabled, Selectable draws the button faded and never reports a click.
-        if (Selectable("  SAVE AND QUIT", b.Min + new Vector2(42, 44), 0, !cannotSave))
-        {
-            // Returns to the title screen instance with slide and fade transitions, then switches
-            // the music and plays the back sound.
-            ScreenStack.PopToInstanceAndClearCache<TitleScreen>(Transitions.SlideUpTransition, Transitions.FadeInTransition);
-            GameLogic.Instance.Music.PlayMusic(GameAccessors.GetSoundBank().Music.Title);
-            GameLogic.Instance.Music.StopLoop();
-            Audio.PlayOnce(GameAccessors.GetSoundBank().Effects.Interface.Back);
-            GameLogic.Instance.Music.StopAmbient();
+            else if (IsHoldComplete(quitHold))
+            {
+                quitting = true;
+                // Returns to the title screen instance with slide and fade transitions, then
+                // switches the music and plays the back sound.
+                ScreenStack.PopToInstanceAndClearCache<TitleScreen>(Transitions.SlideUpTransition, Transitions.FadeInTransition);
+                GameLogic.Instance.Music.PlayMusic(GameAccessors.GetSoundBank().Music.Title);
+                GameLogic.Instance.Music.StopLoop();
+                Audio.PlayOnce(GameAccessors.GetSoundBank().Effects.Interface.Back);
+                GameLogic.Instance.Music.StopAmbient();
+            }
         }
 
         // A left click anywhere outside the panel counts as a close request, as does Escape.
@@ -159,11 +157,43 @@
             b.Min + new Vector2(546, 592));
         var clicked = trigger.UpdateAndCheckClick(true, true, null, true);
 
-        if (quitReq || clicked)
+        // Once a hold has completed, this screen is already gone, so a close request on the same
+        // frame must not pop a second screen.
+        if (!restarting && !quitting && (quitReq || clicked))
         {
             ScreenStack.PopScreen();
             Audio.PlayOnce(GameAccessors.GetSoundBank().Effects.Interface.Select);
         }
+    }
+
+    /// <summary>
+    /// Advances one hold button: a press sets held, and held clears once the left button is up,
+    /// each edge playing the select sound. The returned progress changes by dt/0.8 while held and
+    /// by -dt/0.4 otherwise, so a full hold takes 0.8 seconds and a partial fill drains twice as
+    /// fast; at dt = 0.016 that is +0.02 or -0.04 per frame.
+    /// </summary>
+    float UpdateHold(bool pressed, ref bool held, float progress, float dt)
+    {
+        if (pressed)
+        {
+            held = true;
+            Audio.PlayOnce(GameAccessors.GetSoundBank().Effects.Interface.Select);
+        }
+        else if (held && !InputHelper.IsMouseButtonDown(MouseButton.Left))
+        {
+            held = false;
+            Audio.PlayOnce(GameAccessors.GetSoundBank().Effects.Interface.Select);
+        }
+        return Utility.Saturate(progress + ( held ? 1 / 0.8f : -1 / 0.4f ) * dt );
+    }
+
+    /// <summary>
+    /// With FastTransitions the threshold drops to 0.1, which is reached after 0.08 seconds of
+    /// holding.
+    /// </summary>
+    bool IsHoldComplete(float progress)
+    {
+        return progress >= (DebugFlags.FastTransitions ? 0.1f : 1f);
     }
 
     /// <summary>
